How long a relax20 or relax45 stay lasts, how much energy it gives and how many crates it costs are all fixed in code, so every balancing pass on the relax zone needs a programmer and a recompile. Designers should be able to adjust these three numbers for each of the two types in the Unity inspector, on the relax zone control itself. Existing scenes must play exactly as today until someone changes a value, and the inspector should not accept a duration, energy gain or crate cost below one. Calls that start a stay keep working unchanged.

StartRelaxing turns a relaxTypes value into three locals, time, increaseValue and relaxCost, through a switch whose cases hold literal numbers. relax20 gives 60 * 3, 5 and 1 crate; relax45 gives 60 * 90, 30 and 8 crates. These are balance figures, the sort of thing that gets tried, judged and tried again, yet they sit in the middle of a method. The component already takes its references through SerializeField, so the inspector is the natural home for them.

I want one small serializable group of numbers per type, holding duration, energy gain and crate cost, with one field for relax20 and one for relax45. The field initializers carry today's literals. Unity keeps an initializer's value when a saved scene has no data for a newly introduced field, so scenes saved before this change come up with 180, 5 and 1 for relax20 and 5400, 30 and 8 for relax45. Nobody has to open a scene and fill anything in.

The alternatives are weaker. Six loose integer fields would work but clutter the inspector and make it easy to pair the wrong numbers. A list indexed by the enum looks more general, but it can be resized or reordered by accident, and then the switch would need a fallback for missing entries. A separate asset is more machinery than two short groups deserve. Keeping the switch and only changing where its values come from leaves the mapping from type to numbers as readable as it is now. The enum also stays as it is, which matters because the relax zone window passes relax20 and relax45 by name.

Making the numbers editable opens a hole that literals do not have: someone can type zero or a negative value. The cost reaches TryAddResources as -relaxCost.GetValue(), so a crate cost of -4 would arrive as +4 and ask for crates to be added instead of withdrawn. A zero or negative duration makes no sense for a timer, and a negative gain would probably drain the player. I therefore clamp all three to at least 1 in OnValidate, which Unity runs in the editor when an inspector value changes. A Min attribute would be shorter, but I am not sure the project's Unity version has it, while OnValidate is safe across versions.

As an example, take relax45 with untouched settings. The present lines yield a time of 5400, an increaseValue of 30 and a cost of 8 crates, and the new lines yield the same. Now suppose a designer sets relax20 to a duration of 600, an energy gain of 8 and a crate cost of 2. The present code offers no way to do that and always yields 180, 5 and 1; the new code uses 600 and 8 and asks TryAddResources for -2 crates. If the designer types -4 as the cost, the field settles at 1 and the request is for -1.

The default case keeps its fixed 1, 1 and 1 crate. It only serves integers cast to the enum that match neither name, so it is a safety net and not something to balance. Two comments do need attention. The one above the switch states the numbers as constants, and the one above the payment uses a relax45 cost of 8 in its example, which from now on holds only for the default setting.

One thing still has to be checked outside this class. If the relax zone window prints durations or costs as fixed text, those labels will not follow a changed setting. That is probably a matter for the window, and nothing goes out of step while the defaults stand, so I leave it alone and keep the settings type private.

A test should pin down that a freshly created component charges 1 crate for relax20 and 8 for relax45, and creates timers of 180 and 5400. A second should change one type's settings and confirm that only that type is affected. A third should put zero and negative numbers into the fields, trigger validation and expect 1 in each.

@@ -18,6 +18,11 @@
     [SerializeField] private GameObject dataObj;
     [SerializeField] private Transform relaxZoneGui;
 
+    // Duration, energy gain and crate cost of each relax type, editable in the inspector. Scenes
+    // saved without these fields get the defaults below.
+    [SerializeField] private RelaxSettings relax20Settings = new RelaxSettings { duration = 60 * 3, energyGain = 5, crateCost = 1 };
+    [SerializeField] private RelaxSettings relax45Settings = new RelaxSettings { duration = 60 * 90, energyGain = 30, crateCost = 8 };
+
     /// <summary>
     /// Each value picks a duration, an energy gain and a crate cost in StartRelaxing.
     /// </summary>
@@ -26,6 +31,30 @@
         relax45
     }
 
+    /// <summary>
+    /// Tunable numbers of one relax type.
+    /// </summary>
+    [System.Serializable]
+    private class RelaxSettings {
+        public int duration;
+        public int energyGain;
+        public int crateCost;
+
+        // The cost is negated when it is paid, so a negative one would hand out crates.
+        public void Clamp() {
+            duration = Mathf.Max(1, duration);
+            energyGain = Mathf.Max(1, energyGain);
+            crateCost = Mathf.Max(1, crateCost);
+        }
+    }
+
+    // Called by Unity in the editor when a value changes in the inspector.
+    private void OnValidate() {
+
+        relax20Settings.Clamp();
+        relax45Settings.Clamp();
+    }
+
     // ======================================================================================= START AND FINISH A WORKOUT
 
     public bool StartRelaxing(int playerID, int moduleID, relaxTypes type) {
@@ -35,21 +64,21 @@
         int time;
         int increaseValue;
         Resource relaxCost;
-        // relax20 gives a duration of 60 * 3 = 180 and 5 energy for 1 crate. relax45 gives 60 * 90
-        // = 5400 and 30 energy for 8 crates. Any other value, such as an integer cast to the enum,
-        // falls to the default of 1, 1 and 1 crate. The duration is passed to CreateGlobalTimer.
+        // relax20 and relax45 take their numbers from the inspector settings. Any other value, such
+        // as an integer cast to the enum, falls to the fixed default of 1, 1 and 1 crate. The
+        // duration is passed to CreateGlobalTimer.
         switch (type) {
 
             case relaxTypes.relax20:
-                time = 60 * 3;
-                increaseValue = 5;
-                relaxCost = new Resource(Resource.resourcesTypes.crates, 1);
+                time = relax20Settings.duration;
+                increaseValue = relax20Settings.energyGain;
+                relaxCost = new Resource(Resource.resourcesTypes.crates, relax20Settings.crateCost);
                 break;
 
             case relaxTypes.relax45:
-                time = 60 * 90;
-                increaseValue = 30;
-                relaxCost = new Resource(Resource.resourcesTypes.crates, 8);
+                time = relax45Settings.duration;
+                increaseValue = relax45Settings.energyGain;
+                relaxCost = new Resource(Resource.resourcesTypes.crates, relax45Settings.crateCost);
                 break;
 
             default:
@@ -63,8 +92,8 @@
         // comes from dataObj.
         ResourcesControl resourcesControl = transform.parent.GetComponentInChildren<ResourcesControl>();
         // The cost is passed negated, so TryAddResources takes its withdrawal path. With 3 crates
-        // and relax45, 3 >= 8 fails and the method returns false before any timer, status, slot or
-        // animation is touched.
+        // and relax45 at its default cost, 3 >= 8 fails and the method returns false before any
+        // timer, status, slot or animation is touched.
         if (resourcesControl.TryAddResources(relaxCost.GetResourceType(), -relaxCost.GetValue())) {
 
             TimeControl timeControl = transform.parent.GetComponentInChildren<TimeControl>();
